The test model for the project XML gives an initial value to only one variable, the one in the global list. The input, the constant local and the struct member are all declared without one, so the tests would not notice if initial values in those places were dropped or damaged, and a constant with no value is an odd thing to model. Cover initial values for input, local, struct and global variables, both as written and as read back, along with string literals containing characters that XML must escape. Variables without an initial value should stay covered too.

The `Variable` helper takes a name, an `ItemChoiceType1` and an item, and fills in only `name` and `type`. Whatever goes through it is therefore declared without an initial value. That applies to the `xStart` input, the `sName` constant and the `stInfo` struct member. The one variable that does have a value is `iCount` in the global list, and it gets there by bypassing the helper and spelling out the whole `varListPlainVariable` by hand, with a `valueSimpleValue` of "5" inside a `value`.

So the model exercises initial values at one declaration site out of four. The global list is also a special case: it goes through `ToElement` and travels in the project's addData, as the opening comment says. Input, local and struct variables are serialised directly as part of the project, and that is the route on which no initial value is tried at all.

The constant stands out most. `sName` sits in local variables marked `constant = true`, yet it has no value. In a PLC program a constant is there to hold its initial value, so a declaration without one is hardly what a real export contains. If something went wrong with initial values in a constant block, this model could not show it.

The comparison described in the opening comment, where a second write has to give the same text as the first, does not close this gap. It catches something that is written and then lost on reading. It cannot catch something that never reaches the text in the first place, because both writes would then lack it and still agree. Nor can it say anything about a value the model never contains. I want checks that name the expected literal, once in the XML and once in the object read back.

The smallest way to get there is to let `Variable` take the literal as an optional fourth argument. A call that omits it builds the same variable as today, so `stInfo` stays as it is. When the literal is given, the helper wraps it in the same `value` and `valueSimpleValue` pair that the global variable uses now. I assign `initialValue` only when a literal was passed, leaving the property untouched otherwise, so that a variable without one differs in no way from what the helper returns at present.

The alternative the code itself suggests is to repeat the long form used for `iCount` at each site. That would put several lines of nesting around every literal and bury the differences between the declarations. With the optional argument, `iCount` can go through the helper too and shrinks to a single line with the same name, type and value. The `name` and `persistent` settings of that list are not affected.

For the model I pick values that differ from one another, so that a mix-up between sites would show. `xStart` gets "TRUE", `sName` gets a quoted string, a new `iCode` struct member gets "-1", and `iCount` keeps "5". I also add an `iSpeed` input with no value. Together with `stInfo`, that leaves a variable without an initial value both in the interface and in the struct, each next to a sibling that has one.

Where the new variables go matters. Checks that take the first variable under a block should still find the one they mean, so `iSpeed` comes after `xStart` and `iCode` comes after `stInfo`. `sName` remains the only string variable in the interface, and the global list still holds just one variable. The comment above the struct speaks of the member type as though there were only one, so I reword it to say which member refers to `ST_Info` and what the other one is for.

Take `sName` as an example. Under the present lines, the helper call produces a variable with a string type of length 80 and nothing else, so `initialValue` is never set. Under the new lines, the same call passes `'M <1> & "2"'`, and the variable carries a `valueSimpleValue` with exactly that text. In the XML, the angle bracket, the ampersand and the double quotes have to be escaped inside the attribute, and parsing has to give back the original characters. For `iSpeed`, the new helper skips the assignment, and I expect no `initialValue` element at all.

On the XML side, the new test looks variables up by name in a dictionary. That works because the six names in the model are all different, and a duplicate would make `ToDictionary` throw rather than quietly pick one. For the two variables without a value, I assert that the `initialValue` element is absent, not merely that its value is missing. An empty element would be a real change in the output, and a check on the attribute alone might let it through.

On the object side, the test deserialises the project and reads each literal through a small helper. The helper requires the item to be a `valueSimpleValue` and returns null when there is no initial value. The global list needs one more step, since after reading, the addData entry holds only an XML element. I deserialise that element as a `varList` through an `XmlNodeReader`. This also shows that the list can be recovered from addData as a typed object, which is how a consumer would probably use it.

One escaped string in the model is a thin basis for saying that string literals survive, so I add a theory over several: a plain one, one with angle brackets and an ampersand, one with double quotes, one with two spaces in a row and one with an umlaut. Each goes into a small `varList` of its own, so a failure points straight at the literal. The theory takes the element's `OuterXml` and parses that text again. Handing the element over directly would skip the escaping I want to exercise.

I keep the theory to single-line string literals. A raw line break inside an attribute is subject to XML whitespace normalisation, which is a separate question, and a PLC string literal normally expresses a line break with a dollar escape anyway. I leave out array and struct initial values for a similar reason: the model uses only simple values so far, and those forms would need classes that I would first have to check. The helper takes a literal as text and makes no attempt to judge whether it suits the type.

What the tests should pin down, then, is that each of the four declaration sites writes its own literal and reads the same one back, that an absent initial value stays absent in both directions, and that characters special to XML come through unchanged. No existing check has to be relaxed for this. The opening comment lists what the model holds and mentions a single theory, so it needs to describe the initial values and the second theory as well.

@@ -3,7 +3,9 @@
  * shape in the tc6_0201 namespace, reads it back and requires a second write to give the same
  * text. The model holds a function block with input and constant local variables, an ST body,
  * documentation and an object-id addData entry. It also holds a struct data type and a global
- * variable list carried in project-level addData. A theory checks the identifier rule for names.
+ * variable list carried in project-level addData. Input, local, struct and global variables carry
+ * initial values, which are checked as written and as read back. One theory checks string literals
+ * as initial values, another checks the identifier rule for names.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -47,10 +49,30 @@
     /// <summary>
     /// ItemElementName picks which child element the type writes, such as BOOL, STRING or derived.
     /// Item holds that element's content, and a bare object() stands for an elementary type with
-    /// nothing inside.
-    /// </summary>
-    private static varListPlainVariable Variable(string name, ItemChoiceType1 type, object item) =>
-        new() { name = name, type = new dataType { ItemElementName = type, Item = item } };
+    /// nothing inside. The initial value is given as literal text; without it the variable is
+    /// declared with no initial value at all.
+    /// </summary>
+    private static varListPlainVariable Variable(string name, ItemChoiceType1 type, object item, string? initialValue = null)
+    {
+        var variable = new varListPlainVariable { name = name, type = new dataType { ItemElementName = type, Item = item } };
+        if (initialValue is not null)
+        {
+            variable.initialValue = new value { Item = new valueSimpleValue { value = initialValue } };
+        }
+        return variable;
+    }
+
+    /// <summary>
+    /// The literal in a written variable element, which must have a simple initial value.
+    /// </summary>
+    private static string? WrittenInitialValue(XElement variable) =>
+        (string?)variable.Element(Tc6 + "initialValue")!.Element(Tc6 + "simpleValue")!.Attribute("value");
+
+    /// <summary>
+    /// The literal of a variable in the object model, or null if it has no initial value.
+    /// </summary>
+    private static string? ReadInitialValue(varListPlainVariable variable) =>
+        variable.initialValue is null ? null : Assert.IsType<valueSimpleValue>(variable.initialValue.Item).value;
 
     /// <summary>
     /// Writes to a string so the first and second serialisations can be compared as text.
@@ -74,11 +96,18 @@
             {
                 Items =
                 [
-                    new projectTypesPouInterfaceInputVars { variable = [Variable("xStart", ItemChoiceType1.BOOL, new object())] },
+                    new projectTypesPouInterfaceInputVars
+                    {
+                        variable =
+                        [
+                            Variable("xStart", ItemChoiceType1.BOOL, new object(), "TRUE"),
+                            Variable("iSpeed", ItemChoiceType1.INT, new object()),
+                        ],
+                    },
                     new projectTypesPouInterfaceLocalVars
                     {
                         constant = true,
-                        variable = [Variable("sName", ItemChoiceType1.STRING, new dataTypeString { length = "80" })],
+                        variable = [Variable("sName", ItemChoiceType1.STRING, new dataTypeString { length = "80" }, "'M <1> & \"2\"'")],
                     },
                 ],
             },
@@ -87,15 +116,22 @@
             addData = [new addDataData { name = "http://www.3s-software.com/plcopenxml/objectid", handleUnknown = addDataDataHandleUnknown.discard, Any = ToElement(new ObjectId { Text = "1" }) }],
         };
 
-        // The struct's members form a varListPlain under baseType, and the member type refers to
-        // ST_Info by name through derived.
+        // The struct's members form a varListPlain under baseType. The type of stInfo refers to
+        // ST_Info by name through derived, and iCode is a member with an initial value.
         var dataType = new projectTypesDataType
         {
             name = "ST_Event",
             baseType = new dataType
             {
                 ItemElementName = ItemChoiceType1.@struct,
-                Item = new varListPlain { variable = [Variable("stInfo", ItemChoiceType1.derived, new dataTypeDerived { name = "ST_Info" })] },
+                Item = new varListPlain
+                {
+                    variable =
+                    [
+                        Variable("stInfo", ItemChoiceType1.derived, new dataTypeDerived { name = "ST_Info" }),
+                        Variable("iCode", ItemChoiceType1.INT, new object(), "-1"),
+                    ],
+                },
             },
         };
 
@@ -105,12 +141,7 @@
         {
             name = "GVL_Plant",
             persistent = true,
-            variable = [new varListPlainVariable
-            {
-                name = "iCount",
-                type = new dataType { ItemElementName = ItemChoiceType1.INT, Item = new object() },
-                initialValue = new value { Item = new valueSimpleValue { value = "5" } },
-            }],
+            variable = [Variable("iCount", ItemChoiceType1.INT, new object(), "5")],
         };
 
         return new project
@@ -162,6 +193,57 @@
         Assert.Equal(ItemChoiceType1.derived, ((varListPlain)back.types.dataTypes[0].baseType.Item).variable[0].type.ItemElementName);
     }
 
+    [Fact]
+    public void InitialValues_OfInputLocalStructAndGlobalVariables_AreWrittenAndReadBack()
+    {
+        var xml = Write(BuildProject());
+
+        // The variable names in the model are all different, so they can serve as keys.
+        var written = XElement.Parse(xml).Descendants(Tc6 + "variable").ToDictionary(v => v.Attribute("name")!.Value);
+        Assert.Equal("TRUE", WrittenInitialValue(written["xStart"]));
+        Assert.Equal("'M <1> & \"2\"'", WrittenInitialValue(written["sName"]));
+        Assert.Equal("-1", WrittenInitialValue(written["iCode"]));
+        Assert.Equal("5", WrittenInitialValue(written["iCount"]));
+        // Without an initial value the element is left out, not written empty.
+        Assert.Null(written["iSpeed"].Element(Tc6 + "initialValue"));
+        Assert.Null(written["stInfo"].Element(Tc6 + "initialValue"));
+
+        var back = (project)new XmlSerializer(typeof(project)).Deserialize(new StringReader(xml))!;
+
+        var readInterface = back.types.pous.Single().@interface;
+        Assert.Equal("TRUE", ReadInitialValue(readInterface.Items[0].variable[0]));
+        Assert.Null(ReadInitialValue(readInterface.Items[0].variable[1]));
+        Assert.Equal("'M <1> & \"2\"'", ReadInitialValue(readInterface.Items[1].variable[0]));
+        var members = ((varListPlain)back.types.dataTypes[0].baseType.Item).variable;
+        Assert.Null(ReadInitialValue(members[0]));
+        Assert.Equal("-1", ReadInitialValue(members[1]));
+        // The project holds the global list only as an XML element, so it is read in a second step.
+        var globals = (varList)new XmlSerializer(typeof(varList)).Deserialize(new XmlNodeReader(back.addData[0].Any))!;
+        Assert.Equal("5", ReadInitialValue(globals.variable[0]));
+    }
+
+    [Theory]
+    [InlineData("'plain'")]
+    [InlineData("'a < b & c > d'")]
+    [InlineData("'say \"on\"'")]
+    [InlineData("'two  spaces'")]
+    [InlineData("'Mötor'")]
+    public void StringLiteralAsInitialValue_SurvivesWritingAndReading(string literal)
+    {
+        var list = new varList
+        {
+            name = "GVL_Text",
+            variable = [Variable("sText", ItemChoiceType1.STRING, new dataTypeString { length = "80" }, literal)],
+        };
+
+        // Going through text, not the element itself, makes the escaping part of the check.
+        var xml = ToElement(list).OuterXml;
+        Assert.Equal(literal, WrittenInitialValue(XElement.Parse(xml).Element(Tc6 + "variable")!));
+
+        var back = (varList)new XmlSerializer(typeof(varList)).Deserialize(new StringReader(xml))!;
+        Assert.Equal(literal, ReadInitialValue(back.variable[0]));
+    }
+
     [Theory]
     [InlineData("xStart", true)]
     [InlineData("_Motor_1", true)]
